Every function we write to XML carries its UniqueId, so two functions that match in everything else still give different markup, and a fragment meant as a reusable template drags along the identity of the function it came from. Let callers ask for a function's own element without that identifier. It must be opt-in: functions written the way they are today must keep the same XML.

WriteStartElementAttributes casts the object to IFunction and at once writes UniqueId from function.UniqueID, with no condition, then writes Name from FunctionNames.GetFromInstance. The only public constructor takes no arguments and has an empty body, so a caller has no way to influence this. That is right for saving a question, where the identifier probably ties the function to whatever refers to it. It is wrong when the markup should describe what the function is and not which instance it is, such as comparing two functions by content or keeping one as a template.

I want the choice to sit on the writer and be made at construction. A second constructor takes a bool, and the parameterless one chains to it with true. FunctionBase creates its writers with new FunctionWriter(), so those calls still compile and still get the identifier. A readonly field holds the choice, so it cannot change halfway through writing an element. I considered routing it through SerializationContext or SerializationType, which the method already receives, but those types are probably shared with the other writers, and a switch that concerns one attribute of one element does not belong there. Writing an empty UniqueId is worse than omitting it: a reader could take the empty text for a real identifier, and several such functions would then appear to share it.

Take a function whose UniqueID is "f1" and whose registered name is "Sum". Today the element starts with UniqueId="f1" followed by Name="Sum", and a twin with the identifier "f2" differs from it in that first attribute alone. With new FunctionWriter() the result stays exactly that, in the same order. With new FunctionWriter(false) both functions start with Name="Sum", so the identifier no longer sets them apart, and UniqueID is not even read.

There are two limits. The choice covers the element this writer produces itself. Functions nested inside parameters are probably written through writers of their own, made with the parameterless constructor, and those would keep their identifiers; the comment on the new constructor should say that it governs the function's own element, so nobody expects more. The other limit is reading back: whether the matching reader accepts a Function element with no UniqueId still has to be checked before anyone loads such a fragment. Stored questions are not at risk, because nothing leaves the attribute out unless it is asked to. The comment at the top of the file says that the attributes carry the unique identifier, which stops being true in every case, so it needs a qualification.

A test should write the same function through both constructors. The default output must have UniqueId with the function's value, ahead of Name. The output without the identifier must have no UniqueId attribute at all, not an empty one, and still carry the same Name. A further case with two functions that differ only in UniqueID, and have no nested functions, should pin down that their markup is equal when the identifier is left out and different when it is not.

@@ -1,6 +1,7 @@
 /*
  * Serializes a function as a Function XML element. Its attributes carry the function's unique
- * identifier, its name as registered in FunctionNames and, for numeric functions only, whether it
+ * identifier (unless the writer was constructed to leave it out), its name as registered in
+ * FunctionNames and, for numeric functions only, whether it
  * sits within parentheses. The element body is left to the inherited
  * ParameterizedWriter.WriteContent, which writes the Parameters element. The base writer opens the
  * element first and asks for attributes afterwards, so WriteStartElement must have run before any
@@ -28,9 +29,30 @@
         internal const string ATTR_WITHINPARENTHESES       = "InParentheses";
 
 
+        // Whether the function's own element gets a UniqueId attribute.
+        private readonly bool includeUniqueId;
+
+
+        /// <summary>
+        /// Creates a writer that includes the function's unique identifier.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "Reviewed.")]
         public FunctionWriter()
+            : this(true)
         { }
+
+        /// <summary>
+        /// Creates a writer that includes or leaves out the function's unique identifier.
+        /// </summary>
+        /// <param name="includeUniqueId">
+        /// False to write the function's own element without its UniqueId attribute, for markup that
+        /// describes the function's content and not one particular instance.
+        /// </param>
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "Reviewed.")]
+        public FunctionWriter(bool includeUniqueId)
+        {
+            this.includeUniqueId = includeUniqueId;
+        }
 
 
         #region Grand-Writer Implementation
@@ -43,8 +65,12 @@
         {
             IFunction function = (IFunction)o;
 
-            // Writing out the assignable identifier.
-            this.xtw.WriteAttributeString(ATTR_FUNCTION_UNIQUEID, function.UniqueID);
+            // Writing out the assignable identifier, unless the caller asked for it to be left out.
+            // The attribute is then missing altogether, so no empty identifier can be read back.
+            if (this.includeUniqueId)
+            {
+                this.xtw.WriteAttributeString(ATTR_FUNCTION_UNIQUEID, function.UniqueID);
+            }
 
             // Writing out the Function name.
             this.xtw.WriteAttributeString(ATTR_FUNCTION_NAME, FunctionNames.GetFromInstance(function));
